Page selections kept in the older text settings do not survive UpdateFromPreviousSettings. A begin text of "3-6, 9" is reduced to its smallest number and the far end is lost, and an end text of "1-3" shrinks in the same way. Afterwards GetPages returns an empty string for every selection, although Range asks for some pages only, so a print job probably outputs the whole document. The conversion should keep both ends of what the user chose, and GetPages should respect FromPage and ToPage when no text is set. Selections still held as text must keep giving the same page lists.

The older settings describe pages as text, one text counted from the beginning and one from the end. UpdateFromPreviousSettings turns them into FromPage and ToPage with their relations and then clears both texts. Two things go wrong along that path: the conversion throws away part of what the text says, and GetPages does not know the converted form at all. Both have the same effect, a selection that means something else after conversion than before.

The conversion loss sits in the two blocks that read the numbers. For the begin text, only numbers.Min() is used, and it goes into FromPage. ToPage keeps whatever value it holds, and its relation is set to the beginning when there is no end text. Since ToPage defaults to 1, a begin text of "3-6, 9" ends up as FromPage 3 and ToPage 1, both counted from the beginning. Nothing of 6 or 9 is left.

The end text has the mirrored problem. Its smallest number becomes ToPage, and without a begin text FromPage keeps its value while its relation switches to the end. With a FromPage of 1, the text "1-3" gives 1 and 1, both from the end, which is the last page alone instead of the last three.

The second half is GetPages. It builds its list from the two texts only, and the header says so openly: once the texts are cleared, it returns an empty string. That is also its answer for Ranges.AllPages, so the result cannot be told apart from a request for everything. One printing path hands this string straight to the PDF library's PrintPages, and an empty list there most likely prints every page. The other path asks GetPageRange, so it sees the converted numbers but suffers from the lost end.

I fix both in this class, because repairing only one leaves the selection wrong. If GetPages read FromPage and ToPage but the conversion stayed as it is, it would faithfully list the wrong pages. If only the conversion were fixed, the path through GetPages would still ignore it.

For the conversion I collect the numbers of both texts first and then decide. A begin text alone gives its smallest and largest number, both from the beginning. An end text alone gives its largest number as FromPage and its smallest as ToPage, both from the end, because a larger end-relative number lies earlier in the document. When both texts hold numbers, the range runs from the smallest begin number to the smallest end number, exactly the pair that is stored today.

One range cannot express gaps, so "3-6, 9" becomes 3 to 9 and also takes in 7 and 8. I considered leaving the texts in place when they have gaps, but the clearing is what makes a second call harmless, and the range fields would then disagree with the text. Covering the full span seems the better loss: the user gets every page that was chosen, and the combination of both texts already fills the space between in this way.

Deciding by the numbers found, not by whether a text is blank, changes one odd case. Today a begin text such as "abc" next to an end text "2" forces FromPage to count from the beginning although nothing was read from it. In the new form such a text counts as absent, so the result is the second last page only. The same holds the other way round: begin "3-6" with an unreadable end text becomes 3 to 6. Because either text could be null while the other is filled, I pass an empty string to GetNumbers in that case.

In GetPages the texts keep priority. Only when both are blank does it take FromPage and ToPage, through a private method that relies on GetPageRange for the relations and the order of the two ends. I do not want a second copy of the end-relative arithmetic. The removal of duplicates, the descending sort and the joining move into a small shared method, so both routes produce the same kind of list and the text route keeps its order and separator.

Ends outside the document need a decision. GetPageRange reports them by returning false, but GetPages has no such channel, and an empty string would again look like everything. So I move each end to the nearest existing page, which matches how the texts are treated. With 10 pages, 8 to 12 from the beginning gives "10,9,8". This happens before the numbers are enumerated, so a very large ToPage does not build a huge list.

A range that spans the whole document still returns the empty string, the same answer as AllPages. That keeps the outcome for a default first-to-last range as it is today and avoids sending a long list that means nothing more. The consequence is that a one-page document always gives an empty string on this route, which is correct because its only page is the whole document. A page count below 1 also gives the empty string, as there is nothing to clamp to.

Taking a 10-page document with Range set to SomePages, default numbers and the begin text "3-6, 9": under the present lines the conversion stores 3 and 1 and GetPages then returns an empty string. Under the new lines it stores 3 and 9, and GetPages returns "9,8,7,6,5,4,3". With only the end text "1-3", today's result is 1 and 1 from the end and again an empty string; the new result is 3 and 1 from the end and the list "10,9,8".

Callers notice the difference in three places: GetPageRange covers the wider converted span, GetPages returns a list for a partial range without texts, and a ToPage set before the conversion is overwritten when only a begin text has numbers. Public names and signatures stay. Settings that were already converted and saved cannot be repaired, since their texts are gone; they keep the numbers they have, and GetPages now follows those. The header comment and the notes on the texts have to describe the new rule.

Tests should pin down the conversion for a begin text alone, an end text alone, both together, and one unreadable text beside a good one, checking all four range properties. For GetPages they should cover a partial range from each side, an end beyond the last page, a range over all pages, and a text that is still set and must win over FromPage and ToPage. Comparing "3-6" before and after conversion, with "6,5,4,3" expected both times, guards the actual promise.

@@ -3,8 +3,8 @@
  * the first page or from the last. Older text settings hold page numbers and ranges in either
  * direction. UpdateFromPreviousSettings turns those texts into FromPage and ToPage with their
  * relations, then clears the texts. GetPageRange resolves the start and end against an actual page
- * count. GetPages works on the texts instead, so it returns an empty string once
- * UpdateFromPreviousSettings has cleared them.
+ * count. GetPages lists the pages of the texts as long as one of them is set, and the pages from
+ * FromPage to ToPage once UpdateFromPreviousSettings has cleared them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
         public int ToPage { get; set; } = 1;
         /// <summary>
         /// Comma-separated page numbers and hyphen ranges such as "1-3, 5"; in the end-relative
-        /// text, 1 means the last page.
+        /// text, 1 means the last page. While either text is set, GetPages reads the texts and
+        /// ignores FromPage and ToPage.
         /// </summary>
         public string PagesRelativeToTheBegin { get; set; } = "";
         public string PagesRelativeToTheEnd { get; set; } = "";
@@ -76,32 +77,33 @@
                 return;
             }
 
-            if (!string.IsNullOrWhiteSpace(PagesRelativeToTheBegin))
-            {
-                List<int> numbers = GetNumbers(PagesRelativeToTheBegin);
-
-                // The smallest number becomes FromPage, e.g. "3-6, 9" gives 3; ToPage keeps its
-                // current value and is counted from the beginning only when there is no end text.
-                if (numbers.Any())
-                {
-                    FromPage = numbers.Min();
-                    FromPageRelation = Relations.RelativeToTheBeginning;
-                    ToPageRelation = String.IsNullOrWhiteSpace(PagesRelativeToTheEnd) ? Relations.RelativeToTheBeginning : Relations.RelativeToTheEnd;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(PagesRelativeToTheEnd))
-            {
-                List<int> numbers = GetNumbers(PagesRelativeToTheEnd);
-
-                // The smallest end-relative number becomes ToPage; when there is no begin text,
-                // FromPage keeps its value but is now counted from the end.
-                if (numbers.Any())
-                {
-                    ToPage = numbers.Min();
-                    ToPageRelation = Relations.RelativeToTheEnd;
-                    FromPageRelation = string.IsNullOrWhiteSpace(PagesRelativeToTheBegin) ? Relations.RelativeToTheEnd : Relations.RelativeToTheBeginning;
-                }
+            // A text without any number counts as absent.
+            List<int> beginNumbers = GetNumbers(PagesRelativeToTheBegin ?? "");
+            List<int> endNumbers = GetNumbers(PagesRelativeToTheEnd ?? "");
+
+            // The range spans all numbers of the begin text, e.g. "3-6, 9" gives 3 to 9. Gaps
+            // cannot be kept, so 7 and 8 are included.
+            if (beginNumbers.Any())
+            {
+                FromPage = beginNumbers.Min();
+                FromPageRelation = Relations.RelativeToTheBeginning;
+                ToPage = beginNumbers.Max();
+                ToPageRelation = Relations.RelativeToTheBeginning;
+            }
+
+            // The smallest end-relative number is the page closest to the end and becomes ToPage.
+            // Without begin numbers the largest one becomes FromPage, so "1-3" gives the last
+            // three pages.
+            if (endNumbers.Any())
+            {
+                if (!beginNumbers.Any())
+                {
+                    FromPage = endNumbers.Max();
+                    FromPageRelation = Relations.RelativeToTheEnd;
+                }
+
+                ToPage = endNumbers.Min();
+                ToPageRelation = Relations.RelativeToTheEnd;
             }    
 
             // Both texts are cleared whenever at least one was non-blank, even if neither held a
@@ -131,11 +133,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the selected pages as a comma-separated list from highest to lowest. An empty
+        /// string stands for the whole document, or for texts without a usable number.
+        /// </summary>
         public string GetPages(int pageCount)
         {
             if (Range == Ranges.AllPages)
             {
                 return "";
+            }
+
+            if (string.IsNullOrWhiteSpace(PagesRelativeToTheBegin) &&
+                string.IsNullOrWhiteSpace(PagesRelativeToTheEnd))
+            {
+                return GetPagesFromRange(pageCount);
             }
 
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"\d+");
@@ -204,10 +216,7 @@
                     }
                 }
 
-                numbers = numbers.Distinct().ToList();
-                numbers = numbers.OrderByDescending(n => n).ToList();
-
-                return String.Join(",", numbers);
+                return JoinPages(numbers);
             }
             else
             {
@@ -229,6 +238,40 @@
             return page.ToString();
         }
 
+        /// <summary>
+        /// Lists the pages from FromPage to ToPage. An end outside the document is moved to the
+        /// nearest page, as GetPages does for the texts: with pageCount 10, 8 to 12 from the
+        /// beginning gives "10,9,8". A range over all pages gives an empty string, like AllPages.
+        /// </summary>
+        private string GetPagesFromRange(int pageCount)
+        {
+            if (pageCount < 1)
+            {
+                return "";
+            }
+
+            int from;
+            int to;
+
+            // GetPageRange puts the lower page first and sets both values even when it returns false.
+            GetPageRange(pageCount, out from, out to);
+
+            from = Math.Min(Math.Max(from, 1), pageCount);
+            to = Math.Min(Math.Max(to, 1), pageCount);
+
+            if (from == 1 && to == pageCount)
+            {
+                return "";
+            }
+
+            return JoinPages(Enumerable.Range(from, to - from + 1));
+        }
+
+        private static string JoinPages(IEnumerable<int> numbers)
+        {
+            return String.Join(",", numbers.Distinct().OrderByDescending(n => n));
+        }
+
         public string GetLine1()
         {
             return "";
